The progress popup has no title bar, so once it opens over something the user wants to read there is no way to move it aside. It stays there until the work finishes, which is a nuisance with long operations. Let the user drag the popup with the left mouse button by any part of it that isn't a button or link, both when it follows background work and when the work runs on the UI thread. Dragging must not stall the work or disturb the cancel button, and the popup should stay within the screen's working area while dragged.

The popup runs in two modes, as the header comment says. With a launcher, a timer polls every 50 ms. With an action, the work runs on the UI thread and its own progress calls pump window messages through the form. Neither constructor does anything for the mouse beyond setting up uiMiniProgressControl, and the fields hold no position or drag state. A user who presses on the popup and pulls gets no movement, and as the form has no caption, Windows offers no handle either.

The shortest known trick is to answer the hit test as if the whole client area were a caption, or to send the form a caption press, and let Windows do the moving. I don't want that here. A caption press starts the system's own move loop, which doesn't return until the button is released. In action mode the press is handled inside a pump made by one of the action's progress calls, so the action would stand still for as long as the user held the button. Handling plain mouse events avoids this: each handler does a little arithmetic and returns, and the work goes on between pumps.

The press has to be caught on the child controls, because they receive the mouse and not the form beneath them. I start from uiMiniProgressControl and walk down through its Controls, attaching the same three handlers at each level. Anything implementing IButtonControl is left out together with its children. In Windows Forms that covers both Button and LinkLabel, so the cancel control is probably exempt whichever of those it is. If it were some other custom control, it would still get its own click, because the handlers consume nothing, but pulling on it would move the popup too. That is worth checking against the control itself.

I attach the handlers in each constructor straight after Setup, since Setup may affect which child controls exist. It also means each form gets them exactly once, in both modes. Children added later would not act as a drag surface. I accept that, because the surrounding surface would still work, and watching for added controls is more machinery than this needs.

The two coordinate sources differ on purpose. On the press I convert e.Location to screen coordinates through the sender, because in action mode the message may wait until the next progress call and the cursor may have travelled by then. The offset should describe where the user actually pressed. On a move I read MousePosition instead. Client coordinates in a queued move were measured against wherever the window was when the message was made, and the window may have shifted since, which would make the popup jitter. Screen coordinates also keep any mirrored right-to-left layout out of the sums.

Take a popup at (400, 300) pressed at screen point (450, 320), with the cursor then moved to (650, 420). Today nothing happens and it stays at (400, 300). With the new handlers the press stores an offset of (50, 20), and the move sets Location to (600, 400), so the same spot of the popup remains under the cursor.

Nothing in the window would help a user find a popup lost over the edge, and the cancel button could go with it, so I clamp to the working area of the screen under the cursor. Suppose that area is 1920 wide starting at 0 and the popup is 394 wide. With the same offset, moving the cursor to x = 1900 asks for a left edge of 1850, and the clamp gives 1526, which puts the right edge exactly at 1920. Taking Math.Max last means that a popup larger than the area keeps its top left corner in view. Crossing to another monitor makes the popup jump when the cursor crosses, because the area then changes, and I find that acceptable.

A drag must also end reliably. Releasing the left button clears the flag, but the release can be missed, for instance if another window takes the capture. The move handler therefore checks that the left button is still down and drops the drag if it isn't. Other buttons never start a drag.

Callers construct the form with the same arguments and read Exception afterwards, and none of that changes. In action mode movement will be coarser than in launcher mode, because messages are handled only when the action reports progress, with MinTimeBetweenUIUpdatesMS at 100. An action that reports nothing cannot be dragged while it is silent. That limit comes from running on the UI thread.

A test should pin down the two placements worked out above, that a move without a preceding press leaves Location alone, and that a move with no button held ends the drag. It should also check that pressing a button inside the control never starts one. By hand I would hold a drag in action mode and confirm that progress keeps advancing.

@@ -4,9 +4,11 @@
  * handler registers the form as the progress display and runs the action on the UI thread. Any
  * exception from the action is kept for the caller, and the form then closes. While the action
  * runs, its progress calls pump window messages through this form and can raise cancellation.
+ * The form has no title bar, so the user moves it by dragging any part that is not a button.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using PtxUtils.Progress;
@@ -26,6 +28,11 @@
 		private Exception exception;
 		private DateTime _lastUIUpdate;
 		private const int MinTimeBetweenUIUpdatesMS = 100;
+		private bool dragging;
+		/// <summary>
+		/// Distance from the form's top left corner to the point where the drag started.
+		/// </summary>
+		private Point dragOffset;
 		private System.ComponentModel.IContainer components;
 		private ProgressControl uiMiniProgressControl;
 		private System.Windows.Forms.Timer uiTimer;
@@ -40,6 +47,7 @@
 			this.launcher = launcher;
 			uiMiniProgressControl.Title = title;
 			uiMiniProgressControl.Setup(launcher.Manager, cancelMode);
+			EnableDragging(uiMiniProgressControl);
 		}
 
 
@@ -52,6 +60,7 @@
 			InitializeComponent();
 			uiMiniProgressControl.Title = title;
 			uiMiniProgressControl.Setup(PtxUtils.Progress.Progress.Mgr, cancelMode);
+			EnableDragging(uiMiniProgressControl);
 			this.cancelMode = cancelMode;
 			this.action = action;
 
@@ -106,6 +115,61 @@
 		}
 
 		#endregion // ProgressDisplay members
+
+		#region Dragging
+
+		/// <summary>
+		/// Lets the user drag the popup by the given control and everything in it except buttons.
+		/// </summary>
+		private void EnableDragging(Control control)
+		{
+			// Covers links as well, so pressing either one never moves the popup.
+			if (control is IButtonControl)
+				return;
+
+			control.MouseDown += DragSurface_MouseDown;
+			control.MouseMove += DragSurface_MouseMove;
+			control.MouseUp += DragSurface_MouseUp;
+
+			foreach (Control child in control.Controls)
+				EnableDragging(child);
+		}
+
+		private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// The message may have waited for the next pump, so use the point that was pressed
+			// and not where the cursor is now.
+			Point pressed = ((Control)sender).PointToScreen(e.Location);
+			dragOffset = new Point(pressed.X - Left, pressed.Y - Top);
+			dragging = true;
+		}
+
+		private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The release can be missed if another window takes the mouse capture.
+			if (e.Button != MouseButtons.Left)
+				dragging = false;
+			if (!dragging)
+				return;
+
+			// Moved by hand because the system's move loop would block a running action.
+			Point mouse = MousePosition;
+			Rectangle area = Screen.FromPoint(mouse).WorkingArea;
+			int x = Math.Min(mouse.X - dragOffset.X, area.Right - Width);
+			int y = Math.Min(mouse.Y - dragOffset.Y, area.Bottom - Height);
+			Location = new Point(Math.Max(area.Left, x), Math.Max(area.Top, y));
+		}
+
+		private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				dragging = false;
+		}
+
+		#endregion // Dragging
 
 		private void ProgressPopup2_Shown(object sender, EventArgs e)
 		{
